A player whose team has several monsters ready to shoot can only change shooter by naming a specific monster's serial. We want a way to step from a given monster to the next living teammate that may shoot, going back to the first after the last, so a "next shooter" control can be offered. The caller must be told when there is no other monster to switch to, and nothing should change then.

The controller already holds what this needs. It tracks, per team, which monsters may shoot, and ChangeShotActor makes a monster the current actor, readies input for it, shows the effects and announces the change. What callers can ask is narrower: CanShot answers for one actor they already have, and ChangeShotActor is called with a serial they already know. Nothing turns "this one is shooting now" into "that one is next", so a caller would have to keep its own copy of the team's list to offer it.

I want the stepping to live here, next to the list, and to finish through ChangeShotActor so that a stepped change behaves like any other. Handing out the list would be smaller, but it would expose mutable state and leave each caller to write the wrap-around. I take the current monster as an argument rather than reading it from the container, because the argument also tells me the team and leaves the starting point to the caller. I pass false for autoSetting, since stepping is asked for explicitly; ArenaEntity also passes false when it changes to a particular serial, and true for the current turn's serial.

The search starts one past the current monster's index and takes the remainder by the list's count. With serials 5, 7 and 9 listed, starting from 5 gives 7, and starting from 9 gives index 3 modulo 3, which is 0, so 5 again. If the given monster is not listed, IndexOf yields -1 and the search begins at the first entry. An empty list never enters the loop, so there is no division by zero. A monster may die after the list was built, so dead candidates are passed over, and if only the current one remains the result is false with nothing switched.

AddShotedMonster has to change too. Today it appends without checking for duplicates, which is harmless while only membership matters. With stepping it is not: if 5 is added again to 5, 7 and then 9 is added, the list reads 5, 7, 5, 9. From 7 the step lands on the second 5, but IndexOf finds the first one, so the next step returns to 7 and 9 is never reached. Adding only when absent gives 5, 7, 9, and every monster gets its turn. CanShot answers the same for both lists, so existing callers see no difference, and the comment there has to give the new reason.

Tests should pin the order with wrap-around, a dead monster in the middle being skipped, a starting monster that is not listed, and false with no current-actor event when the team has no other candidate. One more should add the same monster twice and check that stepping still reaches every listed monster.

@@ -2,7 +2,8 @@
  * Tracks which monsters of each team may shoot and switches the actor that takes the shot.
  * SetShotableMonsters rebuilds both teams' lists from remaining-turn maps, and CanShot checks
  * membership. ChangeShotActor makes a monster the current actor, readies input for it, shows the
- * shotable effects and announces the change.
+ * shotable effects and announces the change. ChangeToNextShotActor does the same for the next
+ * living monster in the team's list.
  */
 using System.Collections.Generic;
 using Common.Types;
@@ -45,9 +46,35 @@
             EventSystem.Instance.SendMessage(EventAttributeType.OnSetCurrentActor, new OnSetCurrentActorParam(actor.Team, actor.Serial, autoSetting));
         }
 
+        /// <summary>
+        /// Passes the shot from the given monster to the next shotable one of its team, wrapping
+        /// around at the end of the list. Returns false and switches nothing when no other living
+        /// monster of the team may shoot.
+        /// </summary>
+        public bool ChangeToNextShotActor(Actor current) {
+            var shotables = _shotableMonsters[current.Team];
+            // -1 when the given monster is not shotable, so the search starts at the first entry.
+            var currentIndex = shotables.IndexOf(current);
+
+            for(var offset = 1; offset <= shotables.Count; offset++) {
+                var candidate = shotables[(currentIndex + offset) % shotables.Count];
+                // A listed monster may have died since the list was built.
+                if(candidate == current || candidate.IsDead) {
+                    continue;
+                }
+                ChangeShotActor(candidate.Serial, false);
+                return true;
+            }
+            return false;
+        }
+
         public void AddShotedMonster(Actor actor) {
-            // No duplicate check is made; CanShot is true either way.
-            _shotableMonsters[actor.Team].Add(actor);
+            var shotables = _shotableMonsters[actor.Team];
+            // Each monster is listed once; a second entry would make ChangeToNextShotActor jump
+            // back to the first one and never reach the monsters behind it.
+            if(!shotables.Contains(actor)) {
+                shotables.Add(actor);
+            }
         }
 
         public bool CanShot(Actor actor) {
